Layout text is accepted in one spelling only. "1X2", " 1x2" or "1 x 2" comes back as Unknown, with nothing to say it was not understood. Unknown then counts as a square layout, so a mistyped vertical layout is treated as a square one. Text with a capital X, or with white space around either number, should give the layout it plainly names. A value that has no columns and rows, such as Unknown or a mask, should not be square, horizontal or vertical. Text that names no supported grid should still give Unknown.

There are two weaknesses here, and they make each other worse. GetLayoutValue compares the whole text with five literals, so anything that differs by a single character falls to the default branch and becomes Unknown. IsSquare then compares columns with rows, and for Unknown both are zero. Zero equals zero, so a layout that was never recognised is announced as square.

Take "1X2". Under the present lines it matches no case, since the literal is "1x2" with a small x, and the result is Layout.Unknown. The counts for that are (0, 0), so IsSquare returns true, while the other two tests are false, as the comment on GetColumnsAndRowsCount says. A caller that wanted one column and two rows is told that it has a square. With the new lines the text splits into "1" and "2", the counts are 1 and 2, the matching layout is L1x2, and IsSquare compares 1 with 2 and returns false.

The square test is the simpler half. The comparison only means something when there is a grid, so I require columns to be above zero before comparing it with rows. For L2x2 that is still true. For Unknown, the masks and any undefined value, columns is 0 and the answer becomes false. IsHorizontal and IsVertical use strict comparisons and already answer false for (0, 0), so they need nothing.

I considered making GetColumnsAndRowsCount return something other than (0, 0) for values without a grid, but that would alter a result other code may well use directly, and (0, 0) is an honest answer to how many columns and rows there are. The fault lies in what IsSquare concludes from it, so that is where I correct it. The comment that describes the old outcome has to change with it, because it states outright that IsSquare is true for these values.

For the text, the smallest step would be to trim it and lower its case before the switch. That handles "1X2" and " 1x2", but not "1 x 2", which is just as natural a way to write a grid and would still end as Unknown. Removing every space first would cover it, but would also join digits that were written apart, so "1 2x1" would turn into twelve columns instead of being malformed. Reading the two numbers separately avoids that and says more directly what the text is.

So I split on either form of x, insist on exactly two parts, and read each as an unsigned count with white space allowed before and after it. The counts are then looked up among the five grid shapes by asking GetColumnsAndRowsCount for each one. That means the pairing of a shape with its counts is not written out again in the parser: the lookup follows the same numbers the shape tests use. The price is a small list of the grid shapes, which a new shape would have to join to be readable from text.

The parse should not depend on the machine's regional settings, so I pass the invariant culture and only the two white space styles. Signs, thousands separators and decimal points stay refused: "+2x2" and "2.0x2" give Unknown as they do now. A number too large for a uint makes the parse fail rather than throw, so absurd input also ends as Unknown.

One extra leniency comes with reading numbers: "02x2" now gives L2x2, where it gives Unknown today. I accept that, since it can mean nothing else and refusing it would need a rule of its own. The enum-style name "L2x2" is still refused, because "L2" is not a number. The same goes for the masks' names, since no enum name can start with a digit, so the first part never parses.

The other inputs need a look as well. Null has no default branch to fall into any more, so it gets its own early return of Unknown. Empty text splits into one part and fails the length check, and "2x2x2" yields three and fails it too. "3x3" and "0x0" parse well but match no entry in the list, so both come back as Unknown. That last one matters: the list must not contain Unknown's (0, 0) under another name, and it holds only the five real shapes.

Every text accepted today keeps its result. "4x1", "3x1", "2x2", "1x2" and "2x1" each split into the pair that belongs to their layout, and the five pairs are all different, so the order of the list cannot influence the answer. What callers can notice is limited to the looser spellings being understood and IsSquare being false without a grid. If some caller relies on Unknown being square, perhaps as a fallback when drawing, it will need its own check for Unknown; that still has to be looked at, though I think such reliance would probably be accidental.

Tests should pin the five exact texts first, then "2X2", " 1x2 " and "1 x 2" with the layouts they name. Null, an empty text, "x", "2x", "3x3", "0x0", "2x2x2" and "L2x2" should all give Unknown. For the shapes, I would assert that Unknown and at least one mask fail all three tests, that L2x2 is square, and that L1x2 is vertical and not square.

@@ -1,14 +1,22 @@
 /*
  * Converts between Layout values, their column and row counts, and text such as "2x2". The three
- * shape tests all read GetColumnsAndRowsCount, and GetLayoutValue reverses GetLayoutText for the
- * five grid shapes.
+ * shape tests all read GetColumnsAndRowsCount and are false for a value without a grid.
+ * GetLayoutValue reverses GetLayoutText for the five grid shapes, and also takes the same text
+ * with a capital X or with white space around either number.
  */
 using System;
+using System.Globalization;
 
 namespace Utilities.Device
 {
     public static class LayoutExtensions
     {
+        // The shapes that GetLayoutValue can return; each has its own pair of counts.
+        private static readonly Layout[] GridLayouts =
+        {
+            Layout.L4x1, Layout.L3x1, Layout.L2x2, Layout.L1x2, Layout.L2x1,
+        };
+
         public static bool IsHorizontal(this Layout layout)
         {
             (uint columns, uint rows) = layout.GetColumnsAndRowsCount();
@@ -24,13 +32,14 @@
         public static bool IsSquare(this Layout layout)
         {
             (uint columns, uint rows) = layout.GetColumnsAndRowsCount();
-            return columns == rows;
+            // Without a grid both counts are zero; equal, but not a square.
+            return columns > 0 && columns == rows;
         }
 
         /// <summary>
         /// The first number in the name is the column count, so L1x2 gives one column and two rows
-        /// and is vertical. Unknown, the masks and any other value give (0, 0), which makes
-        /// IsSquare true and the other two tests false for them.
+        /// and is vertical. Unknown, the masks and any other value give (0, 0), and all three
+        /// shape tests are false for them.
         /// </summary>
         public static (uint columns, uint rows) GetColumnsAndRowsCount(this Layout layout)
         {
@@ -78,28 +87,41 @@
 
         public static Layout GetLayoutValue(this string text)
         {
-            // Matches exactly and case-sensitively; null, empty or any other text, including the
-            // masks' names, gives Unknown.
-            switch (text)
+            // Reads the column count, an x in either case and the row count; null, empty or any
+            // other text, including the masks' names, gives Unknown.
+            if (text == null)
             {
-                case "4x1":
-                    return Layout.L4x1;
+                return Layout.Unknown;
+            }
 
-                case "3x1":
-                    return Layout.L3x1;
+            string[] counts = text.Split(new[] { 'x', 'X' });
 
-                case "2x2":
-                    return Layout.L2x2;
+            if (counts.Length != 2
+                || !TryReadCount(counts[0], out uint wantedColumns)
+                || !TryReadCount(counts[1], out uint wantedRows))
+            {
+                return Layout.Unknown;
+            }
 
-                case "1x2":
-                    return Layout.L1x2;
+            foreach (Layout layout in GridLayouts)
+            {
+                (uint columns, uint rows) = layout.GetColumnsAndRowsCount();
 
-                case "2x1":
-                    return Layout.L2x1;
+                if (columns == wantedColumns && rows == wantedRows)
+                {
+                    return layout;
+                }
+            }
 
-                default:
-                    return Layout.Unknown;
-            }
+            return Layout.Unknown;
+        }
+
+        private static bool TryReadCount(string text, out uint count)
+        {
+            // White space may surround the digits; signs and separators are refused.
+            const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return uint.TryParse(text, Styles, CultureInfo.InvariantCulture, out count);
         }
     }
 }
